Every pen the test station docks is written as normal mode on firmware 1.0.0, and nothing lets a test say otherwise. A test cannot fake a pen that is behind or ahead on firmware or in another mode, and cannot change a docked pen's mode or firmware to see how the form reacts. Tests should be able to dock a pen with any mode and firmware, change those on a pen that is already docked, and read a docked pen's description back. Existing Dock calls must keep writing exactly what they write today.

PenStation fakes a docked pen as a folder under Pens named by its handle. The folder holds an apps folder and a pen.txt. Dock builds that pen.txt from a single format string, "id={0}\ntype={1}\nmode=normal\nfirmware=1.0.0\n". Only the id and the type vary. The mode and the firmware are literals, so every pen a test can make is identical on those two points. The only other way to change a pen today is the blunt one some tests already use, deleting the whole pen folder.

This matters because a flashing tool's decisions probably hinge on exactly those two fields: whether a pen needs new firmware, and whether it is in a state where it can be flashed at all. With both fixed, a test can only see the path a normal pen on 1.0.0 takes. The gap is in the helper, not in the tests. Writing pen.txt by hand in each test would repeat the format string and risk drifting from it.

I keep Dock's signature and output exactly as they are and let it delegate. Callers use Dock(91, 9101, 1, "old.jar") and Dock(1, 1001, 1, "old.jar"), with the apps as a trailing params array. Optional mode and firmware parameters cannot go after a params array, and putting them before it would change how those calls bind. So I add a sibling method that takes the mode and firmware explicitly, before the apps. Dock calls it with "normal" and "1.0.0".

For Dock(3, 1003, 5) the pen.txt is "id=1003\ntype=5\nmode=normal\nfirmware=1.0.0\n" today. Under the new code it is byte for byte the same, because the format string only gains {2} and {3} placeholders filled with those same literals. The return value is still the pens/3 path.

The new overload, DockAs(4, 1004, 5, "normal", "0.9.0"), makes pens/4 with "firmware=0.9.0" in its pen.txt. That is a pen one release behind. I do not give any meaning to mode values other than "normal" in the helper. The test passes whatever string the stand-in understands, and the helper only writes it out.

The second need is changing a pen that is already docked. I add SetPenState(handle, mode, firmware). It reads the pen's current pen.txt, keeps the id and the type, and rewrites the file with the new mode and firmware. A null for either keeps the value already written. So SetPenState(4, null, "1.0.0") on the pen above leaves id 1004, type 5 and mode normal in place and moves the firmware to 1.0.0. The apps folder is untouched.

Reading pen.txt back is useful on its own, so it becomes a public PenInfo(handle) that returns the key=value pairs as a dictionary. A test can then assert what a pen currently claims. The stand-in probably rewrites pen.txt itself in some flows, though that still has to be checked. The parse splits each line at its first '=' and skips lines without one. File.ReadAllLines handles the "\n" endings the helper writes.

If the pen is not docked, PenInfo fails with Assert.True and a message naming the handle. That is clearer than a DirectoryNotFoundException thrown from inside SetPenState. It also matches how WaitFor reports failures through the assert rather than through exceptions.

The format lives in one private static writer that both paths use, so there is only one copy of the pen.txt layout. Next to it sits a check on the mode and firmware strings. pen.txt is one pair per line, so an empty value, or one holding a '\r' or '\n', would leave the pen misdescribed: an extra key would slip in or a field would be blank. The check throws ArgumentException naming the field. The "normal" and "1.0.0" literals pass, so Dock is never affected.

I considered having SetPenState undock and redock the pen, deleting the folder and calling Dock again. That would change the pen's apps, and the stand-in might see a detach and attach rather than a pen whose description changed. Rewriting only pen.txt keeps the test's intent narrow. When the stand-in notices the new contents is up to it, probably on its next scan. Tests that care can poll with WaitFor, as they already do for other state.

The header comment and the class summary both describe docked pens. I extend them to say that the mode and firmware can be chosen and later changed, with the defaults still normal and 1.0.0. Dock's own comment stays true as written. Nothing in Dispose changes: it deletes Dir recursively, which covers any pen.txt rewritten in place.

A test of the helper itself should pin down four things. Dock's pen.txt is unchanged. DockAs writes the given firmware. SetPenState with a null argument keeps the old value. A mode containing a line break is rejected. Beyond that, the helper lets the existing suites add cases for pens on other firmware without touching the checks they already make.

@@ -1,7 +1,9 @@
 /*
  * Builds a MainForm over a fresh temp pens folder for each test, in a using block. Docked pens are
  * faked as folders holding a pen.txt and an apps folder. Further helpers build jar bytes, press
- * the status button, snapshot the shared FlashingUtil.Pens list and poll until pens end.
+ * the status button, snapshot the shared FlashingUtil.Pens list and poll until pens end. A pen.txt
+ * gives the pen's id, type, mode and firmware; pens can be docked in any mode and firmware, and a
+ * docked pen's mode or firmware can be changed in place or read back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A MainForm on a temp pens folder, started and stopped as the status button does; Dispose
-    /// always leaves listening stopped and the pen list empty.
+    /// always leaves listening stopped and the pen list empty. Pens dock in normal mode on firmware
+    /// 1.0.0 unless a test asks for another mode or firmware.
     /// </summary>
     sealed class PenStation : IDisposable
     {
@@ -49,9 +52,18 @@
             // Each pen is a folder named by its handle, holding an apps folder with one file per
             // name given and a pen.txt with its id, type, normal mode and firmware 1.0.0; Dock(3,
             // 1003, 5) makes pens/3 and returns that path.
+            return DockAs(handle, id, type, "normal", "1.0.0", apps);
+        }
+
+        public string DockAs(int handle, int id, int type, string mode, string firmware, params string[] apps)
+        {
+            // As Dock, but pen.txt carries the mode and firmware given; DockAs(4, 1004, 5, "normal",
+            // "0.9.0") makes pens/4 for a pen that is behind on firmware.
+            CheckPenValue(mode, "mode");
+            CheckPenValue(firmware, "firmware");
             string pen = Directory.CreateDirectory(Path.Combine(Pens, handle.ToString(), "apps")).Parent.FullName;
             foreach (string app in apps) File.WriteAllText(Path.Combine(pen, "apps", app), "old");
-            File.WriteAllText(Path.Combine(pen, "pen.txt"), string.Format("id={0}\ntype={1}\nmode=normal\nfirmware=1.0.0\n", id, type));
+            WritePenText(pen, id, type, mode, firmware);
             return pen;
         }
 
@@ -62,6 +74,31 @@
             string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Dir, Path.GetDirectoryName(name))).FullName, Path.GetFileName(name));
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        public Dictionary<string, string> PenInfo(int handle)
+        {
+            // Reads pens/<handle>/pen.txt back as key=value pairs; a pen that is not docked fails
+            // the test with its handle rather than throwing from deep in a caller.
+            string file = Path.Combine(Pens, handle.ToString(), "pen.txt");
+            Assert.True(File.Exists(file), "pen " + handle + " is not docked");
+            Dictionary<string, string> info = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(file))
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0) info[line.Substring(0, eq)] = line.Substring(eq + 1);
+            }
+            return info;
+        }
+
+        public void SetPenState(int handle, string mode, string firmware)
+        {
+            // Rewrites the pen.txt of a pen that is already docked, keeping its id, type and apps,
+            // so a test can show a pen changing mode or firmware while docked. A null mode or
+            // firmware keeps the one already written.
+            Dictionary<string, string> info = PenInfo(handle);
+            WritePenText(Path.Combine(Pens, handle.ToString()), int.Parse(info["id"]), int.Parse(info["type"]),
+                mode ?? info["mode"], firmware ?? info["firmware"]);
         }
 
         public static byte[] Jar(string penletClass)
@@ -117,6 +154,21 @@
             get { return (Smartpens)typeof(MainForm).GetField("m_Smartpens", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null); }
         }
 
+        static void WritePenText(string pen, int id, int type, string mode, string firmware)
+        {
+            CheckPenValue(mode, "mode");
+            CheckPenValue(firmware, "firmware");
+            File.WriteAllText(Path.Combine(pen, "pen.txt"), string.Format("id={0}\ntype={1}\nmode={2}\nfirmware={3}\n", id, type, mode, firmware));
+        }
+
+        static void CheckPenValue(string value, string name)
+        {
+            // pen.txt holds one key=value per line, so an empty value or one holding a line break
+            // would leave the pen misdescribed.
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("a pen's " + name + " must be one non-empty line", name);
+        }
+
         public void Dispose()
         {
             if ((bool)Helpers.Find(Form, "m_fRunning"))
